Running the localization import gives no useful feedback. The extractor is launched through the shell in its own console window, so whatever it prints disappears when that window closes. Its exit code is never checked, so a failed import, such as an unreachable host, looks the same as a good one in the Unity console. Anything calling the import, including the example program and the tool tests, cannot tell whether files were actually written.

The extractor's output and error text should appear in the Unity console. A non-zero exit should be reported as an error. The import call should tell its caller whether it succeeded.

ProcessImportOasisFiles builds the tool path from the current directory and `OASIS_EXTRACTOR_APP_PATH`. It quotes the host and target directory through `QuoteArgument` and then configures a `ProcessStartInfo`. `UseShellExecute` is set to true on the line just before an `if (info.UseShellExecute)` test, so only the first branch ever runs. That branch turns all redirection off. The `else` branch, which would redirect the streams and set UTF-8 encodings, is dead code. The same holds for the later `if (!info.UseShellExecute)` block. Even if that block could run, it passes the `StreamReader` objects themselves to `Debug.Log`, which prints the reader's type name and not what the tool wrote.

The result is that the tool runs in a separate window with `CreateNoWindow = false` and `ErrorDialog = true`. The editor blocks in `WaitForExit()` and then moves on. `ExitCode` is never read. The only failures that reach the Unity console are exceptions from starting the process, and those go through the catch block. A tool that starts, prints "could not connect" and exits with code 1 produces no log line at all. The method is `void`, so the caller cannot learn that the import failed either.

The tool's output cannot be captured while the shell launches it, so the shell has to go. I set `UseShellExecute` to false and redirect standard output and standard error with UTF-8 encoding. The old dead branch already chose UTF-8, so that part of its intent carries over. I do not redirect standard input. The old branch did, but nothing would ever write to it or close it, and a tool that happens to read stdin would then wait forever. With redirection on, a visible console window would just sit there empty, so `CreateNoWindow` becomes true. `ErrorDialog` only means something when the shell launches the process, so it goes to false to keep the settings honest.

The code suggests one tempting way to read the output: call `StandardOutput.ReadToEnd()` and then `StandardError.ReadToEnd()`. That can deadlock. If the tool fills the pipe buffer on the error stream while the editor is still blocked reading output, neither side moves. I use the event-based readers instead. I build a `Process`, attach `OutputDataReceived` and `ErrorDataReceived`, call `Start()`, and then begin both line reads. The parameterless `WaitForExit()` then waits for the tool to exit and also for both asynchronous readers to reach end of stream. Once it returns, the collected text is complete, and the existing comment about blocking the calling thread only needs a small extension.

The data events fire on thread-pool threads and signal the end of each stream with a null `Data`. A small static helper next to `QuoteArgument` skips the null and appends the line to a `StringBuilder` under a lock on that builder. The lock is for safety against a runtime that delivers lines concurrently. I keep the two builders separate so the error text can be logged at a different level. `System.Text` is already imported for `Encoding`, so `StringBuilder` needs no new using.

After the wait, any standard output is logged with `Debug.Log`. If `ExitCode` is 0, the import counts as successful. Anything the tool wrote to standard error in that case goes out as a warning, because the tool chose to report it but did not fail. A non-zero exit code goes out as `LogError` with the code and the captured error text. The message text is generic, "Localization extractor exited with code", followed by the number and a newline, and the stream text comes after it.

Callers need an answer as well as a console message, so the method changes from `void` to `bool`. A local `succeeded` starts false and becomes true only on a zero exit code, and the method returns it after the `finally` block. The catch path still logs the exception message and stack trace exactly as before, and it leaves `succeeded` false. The `finally` still closes the process handle whenever one exists. The call sites I know of call the method as a statement and ignore any result, so switching to `bool` compiles unchanged for them. The example program and the tool tests can start checking the result later if they want to.

Here is an example. Take `OasisUrl` set to some service, `ImportFilePath` of "Resources/Localization", and a tool that prints "connection refused" to stderr and exits with code 1. Today a console window flashes, the editor logs nothing, and the call returns normally. After the change, no window appears, the console shows an error reading "Localization extractor exited with code 1" followed by a newline and "connection refused", and the call returns false. If the same tool instead prints "12 files written" to stdout and exits 0, today nothing is logged. After the change, that line appears as a normal log entry and the call returns true.

A missing executable still throws from `Start()`, still lands in the catch block with the same logged text, and now also yields false. The arguments are unchanged, so the `-host` and `-directory` values the tool receives are the same as today. The wait still blocks the calling thread, as before.

The header comment at the top of the file says the process is started "through the shell" and that it only logs exceptions. Both statements become false, so that comment needs rewriting. I also add a short summary on the method describing the return value. The comments around the old redirect branch are removed along with the branch.

A test should pin down three things. A stub tool that exits non-zero makes the method return false and produces an error log that contains the exit code. A stub that writes to both streams and exits 0 returns true, and both texts arrive intact. A stub that writes a large amount to stderr before stdout completes without hanging, which guards against the deadlock the asynchronous readers are there to prevent.

@@ -1,8 +1,10 @@
 /*
  * Editor asset that runs an external extractor tool to pull localization files from a host into a
  * folder under Assets. ProcessImportOasisFiles builds the tool path and the -host and -directory
- * arguments from the two hidden fields. It then starts the process through the shell and blocks
- * until the tool exits, logging any exception and closing the process handle in every case.
+ * arguments from the two hidden fields. It then starts the process without the shell, captures its
+ * standard output and error, and blocks until the tool exits. The captured text is logged, a
+ * non-zero exit code is reported as an error, and the method returns whether the import succeeded.
+ * Any exception is logged and the process handle is closed in every case.
  */
 using UnityEngine;
 using System.Text;
@@ -25,7 +27,11 @@
         [HideInInspector]
         public string ImportFilePath;
 
-        public void ProcessImportOasisFiles()
+		/// <summary>
+		/// Runs the extractor and waits for it. Returns true only when the tool started and exited
+		/// with code 0; its output and error text are written to the Unity console.
+		/// </summary>
+        public bool ProcessImportOasisFiles()
 		{
 			string targetFilePath = Directory.GetCurrentDirectory();
 			string app = targetFilePath + "/" + OASIS_EXTRACTOR_APP_PATH;
@@ -35,41 +41,52 @@
 			arguments += " " + EXECUTE_ARGUMENT_DIRECTORY + QuoteArgument(targetFilePath + "/Assets/" + ImportFilePath);
 
 			Process myProcess = null;
+			bool succeeded = false;
+			StringBuilder output = new StringBuilder();
+			StringBuilder errors = new StringBuilder();
 			try
 			{
 				ProcessStartInfo info = new ProcessStartInfo(app);
 				info.Arguments = arguments;
-				info.CreateNoWindow = false;
-				info.ErrorDialog = true;
-				info.UseShellExecute = true;
+				// The tool runs without the shell so its output can be captured and shown in the
+				// console instead of in a separate window.
+				info.CreateNoWindow = true;
+				info.ErrorDialog = false;
+				info.UseShellExecute = false;
+				info.RedirectStandardOutput = true;
+				info.RedirectStandardError = true;
+				info.StandardOutputEncoding = Encoding.UTF8;
+				info.StandardErrorEncoding = Encoding.UTF8;
 
-				// Stream redirection requires UseShellExecute to be off, so the redirect flags
-				// follow this value.
-				if (info.UseShellExecute)
+				myProcess = new Process();
+				myProcess.StartInfo = info;
+				// Both streams are read asynchronously; reading one to the end while the tool
+				// fills the other could deadlock.
+				myProcess.OutputDataReceived += (sender, e) => AppendLine(output, e.Data);
+				myProcess.ErrorDataReceived += (sender, e) => AppendLine(errors, e.Data);
+				myProcess.Start();
+				myProcess.BeginOutputReadLine();
+				myProcess.BeginErrorReadLine();
+
+				// Blocks the calling thread until the tool exits and both streams are read to the end.
+				myProcess.WaitForExit();
+
+				if (output.Length > 0)
 				{
-					info.RedirectStandardOutput = false;
-					info.RedirectStandardError = false;
-					info.RedirectStandardInput = false;
+					UnityEngine.Debug.Log(output.ToString());
+				}
+				if (myProcess.ExitCode == 0)
+				{
+					succeeded = true;
+					if (errors.Length > 0)
+					{
+						UnityEngine.Debug.LogWarning(errors.ToString());
+					}
 				}
 				else
 				{
-					info.RedirectStandardOutput = true;
-					info.RedirectStandardError = true;
-					info.RedirectStandardInput = true;
-					info.StandardOutputEncoding = Encoding.UTF8;
-					info.StandardErrorEncoding = Encoding.UTF8;
+					UnityEngine.Debug.LogError("Localization extractor exited with code " + myProcess.ExitCode + "\n" + errors);
 				}
-
-				myProcess = Process.Start(info);
-
-				if (!info.UseShellExecute)
-				{
-					UnityEngine.Debug.Log(myProcess.StandardOutput);
-					UnityEngine.Debug.Log(myProcess.StandardError);
-				}
-
-				// Blocks the calling thread until the tool exits.
-				myProcess.WaitForExit();
 				
 			} 
 			catch (System.Exception ex)
@@ -83,6 +100,8 @@
 					myProcess.Close();
                 }
 			}
+
+			return succeeded;
 		}
 
 		/// <summary>
@@ -96,5 +115,21 @@
 			return "\"" + safeValue + "\"";
 		}
 
+		/// <summary>
+		/// Collects one line of tool output. Data events arrive on worker threads and end each
+		/// stream with null, which is skipped.
+		/// </summary>
+		static void AppendLine(StringBuilder target, string line)
+		{
+			if (line == null)
+			{
+				return;
+			}
+			lock (target)
+			{
+				target.AppendLine(line);
+			}
+		}
+
 	}
 }
